Every time the overdue letter header text is built, the criteria object quietly keeps one more copy of the report date line in a list that the header never uses. The object is saved with the user's report settings, so those settings grow with each report. The header code also repeats the same steps for each filter and each yes/no option, so a new filter is easy to miss or misplace. Please rework it so that building the header leaves nothing behind, leftovers from earlier saved settings are dropped the next time it is built, and the header lines, wording and order stay exactly as today.

The header text for the filters is put together in GetFilterOptionsText. It takes the list from the base class, adds the report date in long form, and then asks each of the five filters for its readable text. Any filter whose text is not empty contributes a line. That part gives the right result, and I want the output to stay identical.

The trouble sits at the end of the same method. After the five filters, it adds another report date line, this time in short form, to arrReadableTextList. That is a private instance field, not the list being returned. The method returns arrText, so the short date never reaches the header through this path. It only piles up on the object.

Because the field is initialised once with the object and the method only ever adds to it, the list gains an entry on every call. The criteria object is probably written to the user's saved settings and loaded again later, so the entries would survive between sessions. Nothing in the method trims them, so a person who previews this report often carries an ever longer list of old dates.

A concrete case shows it. Take a report date of 4 August 2008, no filters selected, and three header builds in a row. Today each build returns the base lines plus one long date line, which is correct, but arrReadableTextList ends up with three short date entries. With the new lines each build returns the same base lines and the same long date line, and the list holds zero entries afterwards.

The second case concerns settings that already carry leftovers. Suppose a loaded object comes back with forty old entries. Under the present lines the next header build makes it forty-one. If I merely stopped adding, it would stay at forty for good and be saved again each time. So I clear the list while building the filter lines, which takes it to zero on the first build and keeps it there.

The obvious alternative is to delete the field altogether, or to mark it as not serialised. I prefer not to. The field is part of the shape of a stored object, and changing that shape for the sake of tidiness puts existing settings at risk for little gain. An empty list costs next to nothing. Keeping the field with a comment explaining why it is there, and why nothing should be added to it, is the safer trade.

Clearing in the header build rather than when the object is loaded is also deliberate. A load hook would depend on how the settings are read back, which I would have to check first. The header build is the very place that caused the growth, so it can undo the damage regardless of the storage mechanism. The limit is that settings loaded and saved without any header being built keep their old entries until the next report. They do not grow in the meantime, which is acceptable.

While I am in this method, the repetition deserves attention too. The same three steps, build the text, test its length, add it, are written out five times with a shared filterValue variable. The order of the header is therefore only implied by the order of the blocks. Someone adding a sixth filter has to copy a block and remember to change the filter in it, and a slip there compiles without complaint.

I move the order into one small method, GetHeaderFilters, which returns the filters as an array: debtor, sales agent, area, currency, debtor type. A second method, AddFilterLines, walks the array and applies the empty-text rule once. The array is built on each call instead of being held in a field. That matters, because a stored array would add to the saved object, and it would also go stale whenever one of the filter properties is given a different Filter instance.

The behaviour for partial selections carries over unchanged. If only the debtor and currency filters have something selected, the present code adds the debtor text and then the currency text after the date, and skips the other three. The loop visits all five in the same sequence, gets an empty string for sales agent, area and debtor type, and adds the same two lines. I keep passing false to BuildReadableText, since that argument shapes the wording.

The yes/no options have the same awkwardness on a smaller scale. Four lines each nest a localised caption inside Misc.Utils.BooleanToReadableText inside arrText.Add. I give them a shared AddFlagLine that takes the caption and the value. The three unconditional flags stay unconditional and in order, and the local currency flag stays under its myCurrencyVisible check. The caption is still looked up at the call, so the text follows the current localisation just as it does now.

I considered going further and describing flags in a table alongside the filters, so that one loop could produce everything. It would not pay off here. The local currency line has a condition of its own, so a table would need extra machinery to express it, and the result would be harder to read than four plain calls. Filters are uniform and suit a loop, while flags are better as explicit calls.

Nothing public changes. The new methods are private, the properties keep their names and types, and the overrides keep their signatures. The code that creates OverdueLetterFormHelperSQL from a database setting is not touched by any of this. The comments do need care: the summary of GetFilterOptionsText should mention that leftovers are dropped, and the note above the filter fields should point to the method that decides header order, so that a new field is not forgotten there.

A test can derive a small class from the criteria to expose the protected method. It should build the filter text several times and check that the returned lines are equal each time, then confirm through reflection that the private list is empty. A second check should preload that list with a few strings and expect it empty after one build. A third should select two filters that are not neighbours and pin their order, and a last one should confirm that the local currency flag line vanishes when CurrencyVisible is false.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Each filter targets a column of the Debtor table and carries a localized caption and the
         /// kind of picker control used to edit it; the helper adds all five to one SearchCriteria
-        /// to build the WHERE text.
+        /// to build the WHERE text. A filter added here must also be listed in GetHeaderFilters to
+        /// show up in the report header.
         /// </summary>
         private Filter myDebtorFilter = new Filter("Debtor", "AccNo", Localizer.GetString(ARAPStringId.AccNo), FilterControlType.Debtor);
         private Filter mySalesAgentFilter = new Filter("Debtor", "SalesAgent", Localizer.GetString(ARAPStringId.SalesAgent), FilterControlType.SalesAgent);
@@ -61,6 +62,12 @@
         private DateTime myReportDate;
 
         private DataTable myLocalCurrencyTable;
+
+        /// <summary>
+        /// Holds no live data. The field stays because it is part of the saved criteria, and older
+        /// saved criteria may still carry report date lines in it; GetFilterOptionsText empties it.
+        /// Do not add header text here, as it would be saved together with the user's settings.
+        /// </summary>
         private ArrayList arrReadableTextList = new ArrayList();
 
         private UCLocalCurrency myLocalCurrencyUC;
@@ -172,40 +179,63 @@
                
 
         /// <summary>
+        /// Returns the filters in the order in which their lines appear in the report header. The
+        /// array is built on every call, so it always holds the filters currently set through the
+        /// properties and never becomes part of the saved criteria.
+        /// </summary>
+        private Filter[] GetHeaderFilters()
+        {
+            return new Filter[]
+            {
+                myDebtorFilter,
+                mySalesAgentFilter,
+                myAreaFilter,
+                myCurrencyFilter,
+                myDebtorTypeFilter
+            };
+        }
+
+        /// <summary>
         /// Builds the filter lines of the header: the base lines, then the report date in long
-        /// form, then one line per filter in debtor, sales agent, area, currency, debtor type
-        /// order.
+        /// form, then one line per filter in the order given by GetHeaderFilters. Text left over
+        /// in older saved criteria is dropped on the way.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList arrText = base.GetFilterOptionsText();
             arrText.Add(Localizer.GetString(ARAPStringId.ReportDate, myReportDate.ToLongDateString()));
 
-            String filterValue = myDebtorFilter.BuildReadableText(false);
-            // A filter with nothing selected gives empty text and adds no line.
-            if (filterValue.Length > 0)
-                arrText.Add(filterValue);
-
-            filterValue = mySalesAgentFilter.BuildReadableText(false);
-            if (filterValue.Length > 0)
-                arrText.Add(filterValue);
-
-            filterValue = myAreaFilter.BuildReadableText(false);
-            if (filterValue.Length > 0)
-                arrText.Add(filterValue);
-
-            filterValue = myCurrencyFilter.BuildReadableText(false);
-            if (filterValue.Length > 0)
-                arrText.Add(filterValue);
-
-            filterValue = myDebtorTypeFilter.BuildReadableText(false);
-            if (filterValue.Length > 0)
-                arrText.Add(filterValue);
-
-            arrReadableTextList.Add(Localizer.GetString(ARAPStringId.ReportDate, myReportDate.ToShortDateString()));
+            AddFilterLines(arrText, GetHeaderFilters());
+
+            // Older saved criteria can come back with one leftover line per header built; emptying
+            // the list here keeps those lines from being saved again.
+            arrReadableTextList.Clear();
            
 
             return arrText;
+        }
+
+        /// <summary>
+        /// Adds the readable text of each given filter to the header lines, keeping their order.
+        /// </summary>
+        private void AddFilterLines(ArrayList arrText, Filter[] filters)
+        {
+            foreach (Filter filter in filters)
+            {
+                String filterValue = filter.BuildReadableText(false);
+                // A filter with nothing selected gives empty text and adds no line.
+                if (filterValue.Length > 0)
+                    arrText.Add(filterValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one header line that shows the caption with the readable yes or no form of a flag.
+        /// The line is added whether the flag is on or off.
+        /// </summary>
+        private void AddFlagLine(ArrayList arrText, String caption, bool flag)
+        {
+            arrText.Add(Misc.Utils.BooleanToReadableText(caption, flag));
         }
 
         protected override ArrayList GetReportOptionsText()
@@ -226,13 +256,13 @@
 
             // The group company, sub company and post-dated cheque lines are always added, each as
             // a readable yes or no form of its flag.
-            arrText.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowGroupCompany), this.myShowGroupCompany));
-            arrText.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowSubCompany), this.myShowSubCompany));
-            arrText.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.IncludePostDatedCheque), this.ShowPostDatedCheque));
+            AddFlagLine(arrText, Localizer.GetString(ARAPStringId.ShowGroupCompany), this.myShowGroupCompany);
+            AddFlagLine(arrText, Localizer.GetString(ARAPStringId.ShowSubCompany), this.myShowSubCompany);
+            AddFlagLine(arrText, Localizer.GetString(ARAPStringId.IncludePostDatedCheque), this.ShowPostDatedCheque);
 
             if (this.myCurrencyVisible == true)
             {
-                arrText.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowInLocalCurrency), this.myShowInLocalCurrency));
+                AddFlagLine(arrText, Localizer.GetString(ARAPStringId.ShowInLocalCurrency), this.myShowInLocalCurrency);
             }
 
             // This check is separate from the visibility check above, so the currency info line
